The scripted scene after ChopChop's defeat does not run at a fixed pace. The background scroll, the overlay, shadow and mothership light fades, and the lift of the figure all move a set amount per update, and the mothership zoom advances in steps whose spacing depends on the update length. At 30 updates a second the scroll and lift take twice as long as at 60, and the sounds started between stages drift from the picture. Make these moves and fades last the same time at any update rate, keeping today's pace at 60 updates a second. Leave the waits and the beam's timed steps alone.

The scene mixes two kinds of timing. Waits count down introtimer in elapsed milliseconds, but most of what the player sees moving is advanced by a constant per call to Update. The scroll gains 20 pixels, the figure rises 4, the black overlay gains .007, the shadow loses .01, the mothership light changes by 0.05 and chopchopZoom gains 0.01, with nothing in those steps asking how long the update was.

The scroll shows it most plainly. With a 1280 pixel wide viewport it needs 64 updates, which is about 1.07 seconds at 60 updates a second, 2.13 at 30 and 0.53 at 120. There is a timer around it, but its test is introtimer <= 100000 while the timer holds 2000 or 10, so it always passes and limits nothing.

The lift has the same trouble. Starting at -250 and falling by 4, the figure first passes -1000 on update 188, at -1002. That is about 3.1 seconds at 60 updates a second and about 6.3 at 30. The tractor beam sound is started just before this stage, and the ship's arrival sound just before the zoom, so they are probably meant to sit with those moves and can only do so at one rate.

The mothership zoom looks time-based but only partly is. It steps by 0.03 whenever titletimer runs out, reloading it to 20. At 60 updates a second the Milliseconds property gives 16, so a step comes on every second update, roughly 33 ms apart. At 120 it gives 8, so a step comes on every third update, 25 ms apart. The 67 or so steps therefore take about 2.2 seconds in one case and 1.7 in the other.

I express each move as a speed per second of game time and multiply it by the length of the update. The speeds come straight from the present steps at 60 updates a second: 20 pixels becomes 1200, 4 becomes 240, .007 becomes 0.42, .01 becomes 0.6 and 0.05 becomes 3. The zoom's 0.03 on every second update is 0.015 per update, so 0.9 per second. I assume 60 is the rate the scene was tuned at; it is the framework's default, and it is the pace the scene should keep.

The alternative the code itself suggests is to put every move behind a millisecond timer, as the zoom has. I reject that because the zoom shows its flaw: the timer can only fire on an update boundary and throws away whatever time is left over when it is reloaded. It also makes motion step visibly where it could be smooth. With a speed, titletimer has no purpose, so it goes away entirely.

I take the length from TotalSeconds rather than Milliseconds. The latter is a whole number, so a 16.67 ms update counts as 16 and a 6.94 ms update at 144 a second counts as 6. Using it here would bring back a milder form of the same dependence. The plain waits keep their whole-millisecond countdown, since changing them would shift the length of the pauses, which is a separate matter.

Two of the moved values are integers used as pixel positions, xscrolloffset and MissFistPuncherY. At 144 updates a second the lift is worth about 1.67 pixels per update, and adding that to an int with a cast would keep only 1 of them each time. So I keep a float position beside each, scrollposition and liftposition, and copy the whole pixels into the existing fields. Those stay ints, so anything that draws from them needs no change. The two floats start from the integer fields in the constructor, so the starting offsets are still written once.

The ends need care because a step is no longer a fixed size. A slow update could carry the zoom well beyond 2 or the overlay well beyond 0.75, so each value is clamped to its limit and the stage moves on when the limit is reached. The scroll already relies on Math.Min for its equality test against the viewport width, and that still works: the float lands exactly on the width and casts back to the same integer.

The clamping alters the final values slightly. The overlay now ends around 0.756 and will end at 0.75; the zoom ends at about 2.01 and will end at 2. On the way out the zoom stops at exactly 0 instead of possibly dipping below it. The overlay stage also hands over in the same update that reaches the limit, where today it waits for one more. I accept these, as none is likely to be noticed and the limits become true ones.

The mothership light bounces between 0 and 1, and today it may overshoot either end by a step before turning. With a long update that overshoot could be large, so it is set back to the end it crossed as its direction flips. Its cycle at 60 updates a second stays within an update or two of the present one. MotherShipAlphaDirection now holds a signed speed per second, and the comments describing it have to say so.

Stage 7 also contains a fade that raises TheyLiveAlpha by .01 while it is below 0.75. Stage 6 moves on only once the value is no longer below that, so the branch never runs, and with the clamp it still could not. I drop it instead of giving it a speed of its own that would never take effect.

A very long single update, say after a hitch, finishes a move in one jump. That follows from tying the scene to game time, and the clamps keep the result sane. The lift has no clamp, because the figure only has to go beyond -1000 and is off the top by then. The constructor still takes one bool, so the two places that start this scene, one passing its own skippable flag and one passing true, are unaffected.

A test should drive Update with made-up game times and compare rates. At 30, 60 and 120 updates a second the 1280 pixel scroll should take about 1.07 seconds, the lift about 3.1 and each zoom about 2.2, give or take one update. It should also check that an update of several seconds leaves the overlay at 0.75, the zoom at 2 and the light within 0 to 1, and that each stage sound still starts once.

@@ -3,8 +3,9 @@
  * and Draw renders the scene from the fields those stages change. In order, two dialogue lines
  * appear and fade, the background scrolls one screen width, and a mothership zooms in. It then
  * lowers a tractor beam, lifts a figure off the top of the screen, retracts the beam and shrinks
- * away. Stage timers count down in milliseconds of elapsed game time, while several fades and
- * moves step by a fixed amount per update, so their speed follows the frame rate. After the last
+ * away. Stage timers count down in milliseconds of elapsed game time. The scroll, the zoom, the
+ * lift and the fades advance by speeds given per second of game time, so they last equally long at
+ * any update rate. After the last
  * stage the screen exits and starts the SpinnerStuck cutscene, passing on whether skipping is
  * allowed.
  */
@@ -53,7 +54,7 @@
         float TheyLiveAlpha;
         /// <summary>
         /// Opacity of the mothership's yellow light and of the tractor beam. It stays 0 until state
-        /// 5, then moves by MotherShipAlphaDirection each update, reversing at the ends.
+        /// 5, then moves by MotherShipAlphaDirection per second, turning back at 0 and at 1.
         /// </summary>
         float MotherShipAlpha;
         float MotherShipAlphaDirection;
@@ -108,10 +109,29 @@
         /// </summary>
         float introtimer;
 
-        /// <summary>
-        /// Milliseconds until the next mothership zoom step.
-        /// </summary>
-        float titletimer;
+        // Speeds of the moves and fades, all per second of game time. They give the pace the scene
+        // is tuned for at 60 updates per second.
+        const float ChopChopZoomSpeed = 0.6f;
+        const float MotherShipFadeSpeed = 3f;
+        const float MotherShipZoomSpeed = 0.9f;
+        const float BackgroundScrollSpeed = 1200f;
+        const float OverlayFadeSpeed = 0.42f;
+        const float FigureLiftSpeed = 240f;
+        const float FigureShadowFadeSpeed = 0.6f;
+
+        // Values at which the overlay fade and the mothership zoom stop.
+        const float OverlayFullAlpha = 0.75f;
+        const float MotherShipFullZoom = 2f;
+
+        /// <summary>
+        /// Exact scroll position; xscrolloffset holds its whole pixels for Draw.
+        /// </summary>
+        float scrollposition;
+        /// <summary>
+        /// Exact vertical offset of the figure; MissFistPuncherY holds its whole pixels for Draw.
+        /// </summary>
+        float liftposition;
+
         /// <summary>
         /// Mothership and top panel scale, from 0 to 2; at 0 both rectangles have no size.
         /// </summary>
@@ -130,7 +150,7 @@
 
             TheyLiveAlpha = 0f;
             MotherShipAlpha = 0f;
-            MotherShipAlphaDirection = 0.05f;
+            MotherShipAlphaDirection = MotherShipFadeSpeed;
             xscrolloffset = 0;
             tractorbeamzoom = 12;
             tractorbeamheight = 0;
@@ -156,7 +176,9 @@
             KeyBoardOnly = false;
 
             introtimer = 1000;
-            titletimer = 0.1f;
+            // The exact positions start from the whole pixel values set above.
+            scrollposition = xscrolloffset;
+            liftposition = MissFistPuncherY;
             titlezoom = 0;
 
             // Keyboard mode is chosen only when none of the four logical gamers' pads reports
@@ -260,21 +282,30 @@
             }
 
             if (state < 5)
-                chopchopZoom += 0.01f;
+                chopchopZoom += ChopChopZoomSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Length of this update for the moves and fades below. The Milliseconds property would
+            // drop the fraction, which is a large share of a short update.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             
             if (state >= 5)
             {
-                // Ping-pong fade: starting at 0 with step 0.05, the value climbs to about 1, then
-                // one more step passes 1 and the direction becomes -0.05. The value can therefore
-                // overshoot each end by up to one step before turning.
-                MotherShipAlpha += MotherShipAlphaDirection;
+                // Ping-pong fade between 0 and 1. The value is set back to the end it reaches, so
+                // a long update cannot carry it far outside the range.
+                MotherShipAlpha += MotherShipAlphaDirection * seconds;
                 if (MotherShipAlphaDirection < 0)
                 {
-                    if (MotherShipAlpha < 0)
+                    if (MotherShipAlpha <= 0)
+                    {
+                        MotherShipAlpha = 0;
                         MotherShipAlphaDirection *= -1;
-                }
-                else if (MotherShipAlpha > 1)
+                    }
+                }
+                else if (MotherShipAlpha >= 1)
+                {
+                    MotherShipAlpha = 1;
                     MotherShipAlphaDirection *= -1;
+                }
 
 
                 // Advances the figure's frame once more than 500 ms have built up. Resetting to 0
@@ -353,22 +384,15 @@
                 if (FadeAlpha < 0)
                     FadeAlpha = 0;
                 var viewport = ScreenManager.GraphicsDevice.Viewport;
-                introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                // introtimer was just set to 2000 or 10, so this test passes on every update and
-                // the scroll advances 20 pixels per frame. With a 1280 pixel wide viewport, that
-                // takes 64 updates.
-                if (introtimer <= 100000)
-                {
-                    xscrolloffset = Math.Min(xscrolloffset+20, viewport.Width);
-                    // Math.Min clamps the last step, so the offset lands exactly on the width and
-                    // this equality test can succeed.
-                    if (xscrolloffset == viewport.Width)
-                    {
-                        state = 6;
-                        introtimer = 2000;
-                    }
-                    else
-                        introtimer = 10;
+                // With a 1280 pixel wide viewport the scroll takes a little over one second.
+                scrollposition = Math.Min(scrollposition + BackgroundScrollSpeed * seconds, viewport.Width);
+                xscrolloffset = (int)scrollposition;
+                // Math.Min clamps the last step, so the offset lands exactly on the width and
+                // this equality test can succeed.
+                if (xscrolloffset == viewport.Width)
+                {
+                    state = 6;
+                    introtimer = 2000;
                 }
             }
             else if (state == 6)
@@ -383,10 +407,9 @@
                         playtransformsound = true;
                         Global.ScreenManager.PlaySound(Global.ScreenManager.alientransform, 0.5f * Global.SoundEffectsVolume * 1.0f, 0f, 0f, false, false, false, false);
                     }
-                    // At 0.007 per update the overlay needs about 108 updates to pass 0.75.
-                    if (TheyLiveAlpha < 0.75f)
-                        TheyLiveAlpha += .007f;
-                    else
+                    // The overlay needs about 1.8 seconds to reach its full opacity.
+                    TheyLiveAlpha = Math.Min(TheyLiveAlpha + OverlayFadeSpeed * seconds, OverlayFullAlpha);
+                    if (TheyLiveAlpha >= OverlayFullAlpha)
                     {
                         state = 7;
 
@@ -397,23 +420,12 @@
             }
             else if (state == 7)
             {
-                if (TheyLiveAlpha < 0.75f)
-                    TheyLiveAlpha += .01f;
-                titletimer -= gameTime.ElapsedGameTime.Milliseconds;
-                // titletimer starts at 0.1, so the first zoom step happens at once; later steps
-                // are at least 20 ms apart. Steps of 0.03 need about 67 steps to reach 2.
-                if (titletimer <= 0)
-                {
-                    titlezoom += 0.03f;
-                    // Uses >= because repeatedly adding 0.03 as a float does not land exactly on
-                    // 2.
-                    if (titlezoom >= 2)
-                    {
-                        Global.ScreenManager.PlaySound(Global.ScreenManager.tractorbeamon, 0.25f * Global.SoundEffectsVolume * 1.0f, 0f, 0f, false, false, false, false);
-                        state = 8;
-                    }
-                    else
-                        titletimer = 20;
+                // The mothership grows to full size in about 2.2 seconds.
+                titlezoom = Math.Min(titlezoom + MotherShipZoomSpeed * seconds, MotherShipFullZoom);
+                if (titlezoom >= MotherShipFullZoom)
+                {
+                    Global.ScreenManager.PlaySound(Global.ScreenManager.tractorbeamon, 0.25f * Global.SoundEffectsVolume * 1.0f, 0f, 0f, false, false, false, false);
+                    state = 8;
                 }
             }
             else if (state == 8)
@@ -437,19 +449,19 @@
             else if (state == 9)
             {
                 introtimer -= gameTime.ElapsedGameTime.Milliseconds;
-                // introtimer is not reloaded here, so once the 500 ms wait ends the figure rises 4
-                // pixels on every update. Going from -250 to below -1000 takes 189 updates, and
-                // the shadow fades by 0.01 per update, reaching about 0 after 100.
-                if (introtimer <= 0)
-                {
-                    MissFistPuncherY -= 4;
+                // introtimer is not reloaded here, so once the 500 ms wait ends the figure rises
+                // on every update. Going from -250 to below -1000 takes a little over 3 seconds,
+                // and the shadow is gone after about 1.7.
+                if (introtimer <= 0)
+                {
+                    liftposition -= FigureLiftSpeed * seconds;
+                    MissFistPuncherY = (int)liftposition;
                     if (MissFistPuncherY < -1000)
                     {
                         state = 10;
                         introtimer = 100;
                     }
-                    if (MissFistPuncherShadowAlpha > 0)
-                        MissFistPuncherShadowAlpha -= .01f;
+                    MissFistPuncherShadowAlpha = Math.Max(MissFistPuncherShadowAlpha - FigureShadowFadeSpeed * seconds, 0f);
                 }
             }
             else if (state == 10)
@@ -471,18 +483,11 @@
             }
             else if (state == 11)
             {
-                // titletimer was left at or below 0 when stage 7 ended, so shrinking starts
-                // immediately and steps by 0.03 at least 20 ms apart until the zoom is 0 or less.
-                titletimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (titletimer <= 0)
-                {
-                    titlezoom -= 0.03f;
-                    if (titlezoom <= 0)
-                    {
-                        state = 12;
-                    }
-                    else
-                        titletimer = 20;
+                // The mothership shrinks at the speed it grew with and stops at exactly 0.
+                titlezoom = Math.Max(titlezoom - MotherShipZoomSpeed * seconds, 0f);
+                if (titlezoom <= 0)
+                {
+                    state = 12;
                 }
             }
             else if (state == 12)
